When passes crowd together in survival play, a view that is still carrying one item can be handed to the next. The first item then changes picture or vanishes partway, and when its time runs out it hides the view while the second item is still travelling, so that one disappears too. Each pass should keep its view to itself until it lands. A busy view should be passed over while a free one exists. Only when every view is busy should a pass give way, namely the one closest to landing, and it must not disturb its successor.

The trouble starts where a pass gets its view. The handler reads `i_pool_index`, takes `l_pool[i_index]` and advances the index modulo the pool size. Nothing there asks whether the view is still in use, so the pool is safe only as long as the oldest pass has always finished by the time the index comes round again.

The second half of the problem is the landing. Each of the three closing callbacks hides `_view` and removes `_seq` from `l_seq`. The callback captured the view when its pass began and has no idea that the view may since have been given away. An old sequence therefore hides whatever the view is showing at that moment, including somebody else's item.

Take a pool of four, a configured duration of 1.2 and five passes with a timer of 0, arriving at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The first holds view 0 until 1.2. At 0.8 the index is back at 0, so the fifth pass takes the same view and gets a sequence that should land at 2.0. At 1.2 the first sequence hides the view, and the fifth item is gone 0.8 seconds early. Its own landing callback then hides a view that is already hidden.

With the new lines the fifth pass finds all four views held. The times left are 0.4, 0.6, 0.8 and 1.0 seconds, so view 0 is chosen, its flight is cut, and its sequence can no longer run a landing. The fifth item keeps the view until 2.0. The first item still loses its last 0.4 seconds, which is the unavoidable price of five items on four views, but only one item suffers instead of two.

Strict rotation also wastes free views. The remaining time is the configured duration minus `_pass.timer`, so passes do not all last equally long. Suppose view 0 starts at 0 with a timer of 0, and views 1, 2 and 3 start at 0.1, 0.2 and 0.3 with a timer of 1.0. Those three land by 0.5. A fifth pass at 0.6 is given view 0 today, although it is the only busy one. Under the new lines the search passes over view 0, hands out view 1 and leaves the index at 2.

What is missing is a record of who holds what. `l_seq` knows the running sequences but not their views, so neither the handout nor the landing can ask the question. I replace it with a list of `PassFlight` objects, each tying one view to one sequence. I do not want to use the active state of the game object as the busy sign: where the length given to `Play` leaves out 0.5, the item probably waits hidden for that half second, and an inactive view would look free while it is already promised.

`takeView` searches from `i_pool_index` and stops at the first view without a flight. If there is none, it has compared `f_left` for every holder and settled on the smallest. That value comes from the sequence's own duration and elapsed time, so I need no second clock beside DOTween's. The comparison is strict, so on a tie the view met first in rotation wins.

Choosing the flight that began first would be simpler, and with equal timers it gives the same answer. With unequal timers it can cut a pass that has most of its journey ahead while another is about to land anyway. Enlarging the pool on demand is the other obvious route, but it means cloning views that are set up outside this class. One caller fills `l_pool` with eight views itself, and I would rather leave the size to whoever sets the pool up.

I keep two ways of ending a flight apart. `landFlight` hides the view and drops the record, and it is what the sequences call at their normal end. `cutFlight` first kills the sequence with `Kill(false)`, so that no remaining callback runs, and then does the same. The landing callback has no need to kill the sequence it is running in, because that sequence is finishing by itself.

`Reset` becomes a matter of cutting every flight, walking from the back because each cut removes its entry. The present loop checks the id before killing, but every sequence put in the list has been given that id, so the check separates nothing. I still set the "pass" id, since other code may address these sequences by it. The loop over the pool stays as it is, so a view with no flight is covered as before.

A sequence could also be killed from elsewhere by that same id. Its landing callback would then never run, and with the new bookkeeping its view would count as busy when it is not. `takeView` therefore first lands any flight whose sequence is no longer active. In the old arrangement such an entry merely lingered in the list, but now it would influence the choice of view, so it deserves the few lines.

The public surface stays put. `l_pool` and `i_pool_index` keep their names and types, and with all views free a pool of four is still handed out as 0, 1, 2, 3, 0. The meaning of the index shifts slightly, from the view that will be used to the view that is tried first, so its summary has to say that. An empty pool still fails on indexing the list, as it does today.

I leave the timing alone. The interval of `f_duration - 0.5f` goes negative when a pass has less than half a second left, and the length given to `Play` does not share the 0.1 floor. Those are questions about late arrivals, not about who owns a view. One thing still has to be checked: whether `PassView.Play` stops a movement of its own that is still running when it is called again. Cutting a flight hides the view and kills the sequence made here, but a tween started inside the view is probably the view's own business, and the same reuse already happens today.

A test should pin down the crowded case: fill the pool, send one more pass, step beyond the first pass's old landing time and check that the view is still active, then step to the new landing and check that it is hidden. A second should use unequal timers and check that the busy view is skipped and that the index follows the view actually chosen. A third should call `Reset` with several flights under way and check that nothing is shown afterwards and that the next pass gets the view at the current index. The ordinary rotation with well-spaced passes is worth one check as well.

@@ -1,7 +1,8 @@
 /*
  * Shows items passed between players' boards in survival play. Each pass event picks a start point
- * and an end point from the local tile view or from a ghost tile view. It then takes the next
- * PassView from a round-robin pool, sets its sprite by pass type, and queues a DOTween sequence
+ * and an end point from the local tile view or from a ghost tile view. It then takes the next free
+ * PassView from a round-robin pool, or the one closest to landing when none is free. The view is
+ * held until its pass lands. The handler sets its sprite by pass type, and queues a DOTween sequence
  * tagged "pass" that shows the view, plays it and hides it again. When the game leaves the playing
  * state, Reset kills those sequences and hides the whole pool. The subscriptions follow the
  * component's enabled state.
@@ -20,8 +21,9 @@
     //  Inspector Variables
     public List<PassView> l_pool;
     /// <summary>
-    /// Index of the next pooled view to hand out. It advances modulo the pool size after each pass,
-    /// so with 4 views the order runs 0, 1, 2, 3, 0.
+    /// Index of the pooled view that is tried first for the next pass. It moves to the slot after
+    /// the view last handed out, modulo the pool size, so with 4 free views the order runs
+    /// 0, 1, 2, 3, 0. Views still held by a pass are skipped while a free one exists.
     /// </summary>
     public int i_pool_index;
 
@@ -29,23 +31,104 @@
     public Sprite spr_s;
 
     //  Outer Variables
-    private List<Sequence> l_seq = new List<Sequence>();
+    // Passes still under way. A view that appears here is held and must not be shared.
+    private List<PassFlight> l_flight = new List<PassFlight>();
+
+    //  Flights
+
+    /// <summary>
+    /// One pass under way: the pooled view it holds and the sequence that drives it.
+    /// </summary>
+    private class PassFlight
+    {
+        public readonly PassView view;
+        public readonly Sequence seq;
+
+        /// <summary>
+        /// Seconds left until the sequence ends.
+        /// </summary>
+        public float f_left { get { return seq.Duration() - seq.Elapsed(); } }
+
+        public PassFlight(PassView _view, Sequence _seq)
+        {
+            view = _view;
+            seq = _seq;
+        }
+    }
+
+    private PassFlight findFlight(PassView _view)
+    {
+        for (int i = 0; i < l_flight.Count; i++)
+        {
+            if (l_flight[i].view == _view) return l_flight[i];
+        }
+        return null;
+    }
+
+    // Normal end of a pass: the view is hidden and becomes free again.
+    private void landFlight(PassFlight _flight)
+    {
+        _flight.view.gameObject.SetActive(false);
+        l_flight.Remove(_flight);
+    }
+
+    // Early end of a pass. Kill(false) stops the sequence without running its remaining callbacks,
+    // so it can no longer touch the view once another pass holds it.
+    private void cutFlight(PassFlight _flight)
+    {
+        if (_flight.seq.IsActive())
+        {
+            _flight.seq.Kill(false);
+        }
+        landFlight(_flight);
+    }
+
+    private PassView takeView()
+    {
+        // A sequence killed from elsewhere never reaches its landing callback, so its view is
+        // freed here.
+        for (int i = l_flight.Count - 1; i >= 0; i--)
+        {
+            if (!l_flight[i].seq.IsActive()) landFlight(l_flight[i]);
+        }
+
+        // The first free view wins. Without one, the view whose pass has the least time left does.
+        int i_index = i_pool_index;
+        float f_least = float.MaxValue;
+        for (int a = 0; a < l_pool.Count; a++)
+        {
+            int i_slot = (i_pool_index + a) % l_pool.Count;
+            PassFlight _holder = findFlight(l_pool[i_slot]);
+            if (_holder == null)
+            {
+                i_index = i_slot;
+                break;
+            }
+            if (_holder.f_left < f_least)
+            {
+                f_least = _holder.f_left;
+                i_index = i_slot;
+            }
+        }
+
+        PassView _view = l_pool[i_index];
+        PassFlight _flight = findFlight(_view);
+        if (_flight != null) cutFlight(_flight);
+
+        i_pool_index = (i_index + 1) % l_pool.Count;
+        return _view;
+    }
 
     //  Public Methods
 
     public void Reset()
     {
-        // Only live sequences tagged "pass" are killed. Kill(false) stops them without running
-        // their remaining callbacks, which is why the loop below hides the views directly.
-        for (int i = 0; i < l_seq.Count; i++)
-        {
-            if (l_seq[i] != null && l_seq[i].IsActive() && l_seq[i].id == (object)"pass")
-            {
-                l_seq[i].Kill(false);
-            }
-        }
-        // The list is emptied as a whole, so entries that had already finished are dropped too.
-        l_seq.Clear();
+        // Each cut removes its entry, so the list is walked from the back. The loop below also
+        // hides views that no pass holds.
+        for (int i = l_flight.Count - 1; i >= 0; i--)
+        {
+            cutFlight(l_flight[i]);
+        }
 
         for (int a = 0; a < l_pool.Count; a++)
         {
@@ -140,13 +223,12 @@
             _to_scale = new Vector3(0.38f, 0.38f, 0.38f);
         }
 
-        int i_index = i_pool_index;
-        PassView _view = l_pool[i_index];
+        // From here until it lands, this pass is the only one that uses the view.
+        PassView _view = takeView();
         // Remaining flight time is the configured pass duration minus the time already elapsed on
         // the pass, with a floor of 0.1 s. A duration of 1.2 with a timer of 0.4 gives 0.8, and a
         // timer of 1.5 gives 0.1.
         float f_duration = Mathf.Max(0.1f, DebugSettings.Instance.f_surv_pass_duration - _pass.timer);
-        i_pool_index = (i_pool_index + 1) % l_pool.Count;
         // Set for the three flask types so that the show callback plays the flask sound.
         bool b_flask = false;
 
@@ -185,9 +267,10 @@
         _view.spr_b.MakePixelPerfect();
 
         Sequence _seq = DOTween.Sequence();
-        // This id is what lets Reset pick these sequences out of l_seq.
+        // The id marks the sequence as a pass for DOTween calls that select by id.
         _seq.SetId("pass");
-        l_seq.Add(_seq);
+        PassFlight _flight = new PassFlight(_view, _seq);
+        l_flight.Add(_flight);
 
         // An s_bID of -1 takes the plain path. Otherwise a new item waits 0.5 s before it appears.
         if (_pass.s_bID != -1)
@@ -207,10 +290,8 @@
                     _view.Play(DebugSettings.Instance.f_surv_pass_duration - 0.5f - _pass.timer, _from, _to, _from_scale, _to_scale);
                 }).AppendInterval(f_duration - 0.5f).AppendCallback(() =>
                 {
-                    // Hiding the view and removing the sequence at the end keeps l_seq limited to
-                    // sequences still running.
-                    _view.gameObject.SetActive(false);
-                    l_seq.Remove(_seq);
+                    // Landing hides the view and frees it for the next pass.
+                    landFlight(_flight);
                 });
             }
             else
@@ -225,8 +306,7 @@
                     _view.Play(DebugSettings.Instance.f_surv_pass_duration - _pass.timer, _from, _to, _from_scale, _to_scale);
                 }).AppendInterval(f_duration).AppendCallback(() =>
                     {
-                        _view.gameObject.SetActive(false);
-                        l_seq.Remove(_seq);
+                        landFlight(_flight);
                     });
 
                 // The bar is switched off 0.1 s in, so a bomb that is not new shows its bar only
@@ -252,8 +332,7 @@
                 _view.Play(DebugSettings.Instance.f_surv_pass_duration - _pass.timer, _from, _to, _from_scale, _to_scale);
             }).AppendInterval(f_duration).AppendCallback(() =>
             {
-                _view.gameObject.SetActive(false);
-                l_seq.Remove(_seq);
+                landFlight(_flight);
             });
         }
     }
